When a personality's trunking system changes, its talkgroup references are re-pointed at talkgroups of the new system. A reference with no match by key falls back to the talkgroup at its own position, or to the first one, even if another reference in the set already uses that talkgroup. The set can then name one talkgroup twice while others stay unused, and someone has to sort it out by hand. The fallback should prefer talkgroups nobody in the set uses yet. References that match by key keep their talkgroup, and sharing remains only when none is free.

When the system field triggers UpateTrkperTalkgroupReference, each reference in the set gets a talkgroup of the new system. A key match assigns talkgroupMap[key]. Otherwise the code takes talkgroupIndexMap[i], the talkgroup at the record's own position, and if that position does not exist it takes talkgroupIndexMap[0]. When there is nothing at index 0 either, the reference is cleared.

The weakness is that these fallbacks never ask whether the talkgroup is already spoken for. A position says nothing about which talkgroup another record holds by key, and every record past the end of the new system's list lands on the same first entry. The set's own validation probably treats two references with equal keys as a duplicate, which I should confirm, so an automatic update can leave the user with something to repair.

Take a new system with talkgroups A, B and C, and a set whose three references currently hold X, A and nothing. Today record 0 finds no X and takes position 0, which is A. Record 1 matches A by key. Record 2 takes position 2, which is C. The outcome is A, A, C, with B never used. What I want is B, A, C: record 1 keeps its real match, record 0 moves to the talkgroup nobody holds, and record 2 is unaffected.

That example also shows why remembering only what earlier records received is not enough. Record 0 is handled before record 1, so a running list would still be empty when A is given away. The matches by key have to be known first. GetMatchedKeys therefore reads the whole set and returns the keys that also occur in the new system's map. I call it right after GetTalkgroupMap, where the maps are built for the first record, so it runs before any reference is rewritten.

I could instead assign in two passes, matches first and fallbacks afterwards. That would change the order in which the fields are written, and setting a field may well trigger other constraints. Collecting the keys with a read-only pass leaves the assigning loop going through the records in the same order, which I consider the safer choice.

The selection itself goes into GetFallbackTalkgroup. It first works out the choice made today, the record's own position or else index 0, and returns it if its key is still free. Only when that key is taken does it search the index map from 0 upwards for the first free one. HashSet.Add both tests and records the key, so a talkgroup handed out by fallback is unavailable to later fallbacks without further bookkeeping in the loop. I compare keys rather than UUIDs because two talkgroups with the same key would otherwise look distinct here, although the key is what the matching goes by.

When there are fewer talkgroups than references, sharing is unavoidable. With references W, X and Y and a new system that only has A and B, the present lines give A, B, A. Under the new lines, records 0 and 1 take A and B, and record 2 prefers A, finds it used, finds B used as well, and settles for A again. I did consider clearing the reference in that case, but that would silently turn a filled reference into an empty one, which nobody asks for here. Keeping today's choice as the last resort limits the difference to cases where a free talkgroup really exists.

There are visible consequences beyond the removed duplicate. A displaced record may take a talkgroup that a later record would have received by position, and that later record then moves on to another free one. With references A, X and Y against a list of B, A and C, record 1 finds its position taken by key and receives B, while record 2 still gets C. In longer sets such a shift can pass along several records, yet no fallback shares a talkgroup while an unused key is left. Two references that already hold the same matching key both keep it, because a real match is never overridden.

A reference with nothing selected is looked up with an empty key, and GetMatchedKeys uses the same rule so that its idea of a match agrees with the loop. If the new system yields no talkgroups, the map is null, the helper returns an empty set, and the final branch clears the references as it does now. The comment beside the index map names the caller as the place of the positional fallback, so it has to point to the new helper, and the method summary should state the preference for unused talkgroups.

A test should pin down X, A, empty against A, B, C giving B, A, C, and W, X, Y against A, B still giving A, B, A. I would add a set where nothing matches and there are enough talkgroups, which must keep the plain positional result, and one where two talkgroups of the new system share a key, to show that the second is not counted as free once the first is used.

@@ -121,6 +121,8 @@
         /// Use TrkperTalkgroup1 instead of selecting from the TrkperTalkgroup combo,if
         /// 1.All the possible FNETalkgroups of the current TrunkingSystem are outside that combo.
         /// 2.The value of the current TrkperTalkgroup is null.
+        /// In both cases a talkgroup that no other reference of the set uses is preferred; one is
+        /// shared only when the current TrunkingSystem has no unused talkgroup left.
         /// </summary>
         /// <param name="self">The node.</param>
         /// <param name="trigger">The trigger.</param>
@@ -135,6 +137,7 @@
             IRecSet talkgroupPerSet = self as IRecSet;
             Dictionary<string, IRecord> talkgroupMap = null;
             Dictionary<int, IRecord> talkgroupIndexMap = null;
+            HashSet<string> usedKeys = null;
             // With no trigger node, the set is left unchanged.
             if (trigger != null)
             {
@@ -146,6 +149,9 @@
                     if (talkgroupMap == null)
                     {
                         talkgroupMap = GetTalkgroupMap(trigger, out talkgroupIndexMap);
+                        // Matches by key are collected before any reference is changed, so that
+                        // no fallback takes a talkgroup which a later record keeps.
+                        usedKeys = GetMatchedKeys(talkgroupPerSet, talkgroupMap);
                     }
                     
                     IRefField talkgroupRef = talkgroupPerRec.GetChild(TerminalConstants.TrkPerTalkgroup_42163) as IRefField;
@@ -162,13 +168,9 @@
                     {
                         (talkgroupPerRec.GetChild(TerminalConstants.TrkPerTalkgroup_42163) as IRefField).Value = talkgroupMap[key].UUID;
                     }
-                    else if (talkgroupIndexMap != null && talkgroupIndexMap.ContainsKey(i))
-                    {
-                        (talkgroupPerRec.GetChild(TerminalConstants.TrkPerTalkgroup_42163) as IRefField).Value = talkgroupIndexMap[i].UUID;
-                    }
                     else if (talkgroupIndexMap != null && talkgroupIndexMap.ContainsKey(0))
                     {
-                        (talkgroupPerRec.GetChild(TerminalConstants.TrkPerTalkgroup_42163) as IRefField).Value = talkgroupIndexMap[0].UUID;
+                        (talkgroupPerRec.GetChild(TerminalConstants.TrkPerTalkgroup_42163) as IRefField).Value = GetFallbackTalkgroup(talkgroupIndexMap, i, usedKeys).UUID;
                     }
                     else
                     {
@@ -176,6 +178,59 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the keys of the references that match a talkgroup of the new system.
+        /// </summary>
+        /// <param name="talkgroupPerSet">The talkgroup record set of the personality.</param>
+        /// <param name="talkgroupMap">The talkgroup map.</param>
+        /// <returns>The matched keys</returns>
+        private static HashSet<string> GetMatchedKeys(IRecSet talkgroupPerSet, Dictionary<string, IRecord> talkgroupMap)
+        {
+            HashSet<string> matchedKeys = new HashSet<string>();
+            foreach (IRecord talkgroupPerRec in talkgroupPerSet)
+            {
+                IRecord talkgroupRec = (talkgroupPerRec.GetChild(TerminalConstants.TrkPerTalkgroup_42163) as IRefField).SelRecord;
+                // As in the caller, a record with nothing selected has the empty key.
+                string key = talkgroupRec == null
+                    ? string.Empty
+                    : (talkgroupRec.GetField(TerminalConstants.TrkSysGeneralKeyofTrunkingTalkgroup_A20742) as IStrField).Value;
+                if (talkgroupMap != null && talkgroupMap.ContainsKey(key))
+                {
+                    matchedKeys.Add(key);
+                }
+            }
+
+            return matchedKeys;
+        }
+
+        /// <summary>
+        /// Gets the talkgroup for a reference without a match by key and marks its key as used.
+        /// </summary>
+        /// <param name="talkgroupIndexMap">The talkgroup index map, which must not be empty.</param>
+        /// <param name="position">The position of the reference in its set.</param>
+        /// <param name="usedKeys">The keys already used in the set.</param>
+        /// <returns>The talkgroup record</returns>
+        private static IRecord GetFallbackTalkgroup(Dictionary<int, IRecord> talkgroupIndexMap, int position, HashSet<string> usedKeys)
+        {
+            IRecord preferredRec = talkgroupIndexMap.ContainsKey(position) ? talkgroupIndexMap[position] : talkgroupIndexMap[0];
+            // Add returns false for a key that is already in use.
+            if (usedKeys.Add((preferredRec.GetField(TerminalConstants.TrkSysGeneralKeyofTrunkingTalkgroup_A20742) as IStrField).Value))
+            {
+                return preferredRec;
+            }
+
+            for (int i = 0; i < talkgroupIndexMap.Count; i++)
+            {
+                if (usedKeys.Add((talkgroupIndexMap[i].GetField(TerminalConstants.TrkSysGeneralKeyofTrunkingTalkgroup_A20742) as IStrField).Value))
+                {
+                    return talkgroupIndexMap[i];
+                }
+            }
+
+            // Every talkgroup is in use, so sharing one cannot be avoided.
+            return preferredRec;
         }
 
         /// <summary>
@@ -232,7 +287,7 @@
                                     }
 
                                     // The index map is keyed by position 0 to TotalNum minus 1,
-                                    // which backs the position-based fallback in the caller.
+                                    // which backs the fallback in GetFallbackTalkgroup.
                                     if (!talkgroupIndexMap.ContainsKey(i))
                                     {
                                         talkgroupIndexMap.Add(i, talkgroupRec);
